The viewer tests repeat the same reflection plumbing throughout. The page view is fetched by its field name in every test. Each simulated drag is two separate mouse calls that pass "Down" and "Up" as strings. Menu items are fetched and clicked by name each time. Each LOCATION row is found with a hand-built filter string, and its columns are read with an ad hoc projection. This makes the stamp test hard to follow and easy to get subtly wrong. The tests should read as the gestures and checks they mean, and every existing assertion should stay exactly as strict as it is today.

The tests reach into the viewer through two small reflection helpers. Field<T> reads a private field by name. Mouse invokes the page view's protected OnMouseDown or OnMouseUp, choosing which one by concatenating "OnMouse" with a string argument. Everything else is built from those two calls inline, and the same few shapes recur all over the file.

The most common shape is Field<PDFPageView>(oForm, "pageView"). It appears in the modal ShowViewer test, the embedded-panel test, the View test, the zoom test and the stamp test. That is five copies of the same field name as a string literal. If the designer field were ever renamed, every one of them would fail with the null-reference message that Field<T>'s comment warns about, and each would need fixing separately. I want one accessor, PageView, that takes the viewer form and returns its page view. The field name then lives in a single place.

The second shape is the drag. The stamp test always calls Mouse(oView, "Down", x, y) and immediately follows it with Mouse(oView, "Up", x2, y2). A drag is the gesture the test means. Splitting it into two calls with magic strings invites mistakes such as two "Down"s in a row, or a misspelt event name that only fails at run time through GetMethod returning null. I add Drag(oView, fromX, fromY, toX, toY), which makes exactly those two calls in that order.

I keep Mouse as the primitive underneath Drag. Its reflection code is already right, and rewriting it would only move the same lines around. The stamp test then calls Drag three times where it now makes six Mouse calls.

The explanatory comments sit between each press and release today. They move above the single Drag call and mention both points. For example, the comment on the image move now names the release at (260, 310) explicitly. Before, that coordinate was only visible in the next line.

The third shape is the rotation menu. Field<ToolStripMenuItem>(oForm, "rotateRightToolStripMenuItem").PerformClick() and its left-hand twin appear three times in total. A Click(oForm, name) helper states the intent and removes the repeated generic argument. It does nothing else: it fetches the item the same way and calls PerformClick, so the order and number of rotations are unchanged. That is one right, then two lefts.

The fourth shape is the LOCATION lookup. The stamp test selects ds.Tables["LOCATION"].Select("STAMP_ID=1 AND TYPE=0")[0] twice and the TYPE=1 row once, each time typing out the filter string. A Location(ds, stamp, type) helper builds the filter from the two ints and returns the first match. With stamp 1 and type 0 it produces "STAMP_ID=1 AND TYPE=0", character for character what the test types today. With type 1 it produces "STAMP_ID=1 AND TYPE=1". If no row matches, indexing the empty array still throws, just as the inline [0] does now. A missing row therefore still fails the test loudly instead of passing.

The fifth shape is reading several columns of one row for a single Assert.Equal. Today that is new[] { "LEFT", "TOP", ... }.Select(s => oRow[s]). I add Values(row, params string[] columns), which returns the same lazy projection. I deliberately keep it an IEnumerable<object> produced by Select rather than materialising an array. That way Assert.Equal receives the same kind of actual value it receives today and compares it against the expected object[] the same way. Nothing about how the boxed ints compare changes.

One thing I considered is folding the rotation check into Values as well. That check is Assert.Equal(270, ...["ROTATE_ANGLE"]), made while the viewer is still open. It reads a single column, so the plain indexer on Location(ds, 1, 0) is clearer than a one-element projection. I keep the expected value as the int 270 against the boxed column value, as now. The point of that check is timing: the row must already be rewritten before the viewer closes. It stays in the same position in the sequence, after the first Click and before the two left rotations.

I also considered pushing more into shared helpers. One option is an "assert page count" helper, since three tests end in .Document.Pages.Count. Those three differ in context, though. Two run inside WhileShown, one runs against an embedded form, and they expect 2 and 3 pages. A PageView accessor already removes the duplicated part. Hiding the Assert.Equal inside a helper would make the expected values harder to see at a glance. For the same reason I leave WhileShown, StampLog and the annotation-contents assertion untouched. They are already single definitions, not copies.

Working through the stamp test with its concrete values shows that nothing changes. The first drag presses at (60, 110), inside the image rectangle (50, 100, 80, 40), and releases at (260, 310). The expected image row is still LEFT 250 and TOP 300. The corner drag presses at (329, 339) and releases at (339, 349), so WIDTH and HEIGHT are still expected at 90 and 50. Right then left twice still gives 270 mid-way and 90 at the end. The purpose drag from (100, 90) to (100, 50) still expects LEFT 50, TOP 40, WIDTH 200, HEIGHT 20. Every expected array keeps the same columns in the same order.

For the zoom test, PageView(oForm) returns the same object that Field<PDFPageView>(oForm, "pageView") returned. The combo box is still fetched by Field<ToolStripComboBox> directly, because it is used only once. The 150 and 100 expectations are untouched.

In the two ShowViewer tests and the View test, the only difference is the accessor in the page-count assertion. The modal test still checks a return of 1 and that the PDF is deleted after close. The panel test still checks visibility, DockStyle.Fill and that the file survives. Nothing about when the checks run moves, because the lambdas passed to WhileShown keep their bodies apart from the accessor.

The helpers are private static members of the test class, next to Field and Mouse. PageView, Click and Drag sit with the reflection helpers, and Location and Values sit right after StampLog, since they read the table StampLog builds. One new import is needed. Values returns IEnumerable<object>, which needs System.Collections.Generic; everything else uses System.Linq, System.Data and System.Windows.Forms, which the file already imports. No test is removed or loosened, and each assertion compares the same values with the same strictness. The suite should pass exactly as it does now, only with each gesture and lookup written once.

@@ -7,6 +7,7 @@
  * view, and checks how the LOCATION rows were rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,32 @@
         {
             typeof(PDFPageView).GetMethod("OnMouse" + sEvent, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(oView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, iX, iY, 0) });
+        }
+
+        /// <summary>
+        /// Plays a left-button drag on the page view: a press at (iFromX, iFromY) followed by a
+        /// release at (iToX, iToY), both in the view's client coordinates.
+        /// </summary>
+        private static void Drag(PDFPageView oView, int iFromX, int iFromY, int iToX, int iToY)
+        {
+            Mouse(oView, "Down", iFromX, iFromY);
+            Mouse(oView, "Up", iToX, iToY);
+        }
+
+        /// <summary>
+        /// Returns the viewer's page view, held in its private pageView field.
+        /// </summary>
+        private static PDFPageView PageView(frmPDFViewer oForm)
+        {
+            return Field<PDFPageView>(oForm, "pageView");
+        }
+
+        /// <summary>
+        /// Clicks the viewer's menu item held in the private field named sItem.
+        /// </summary>
+        private static void Click(frmPDFViewer oForm, string sItem)
+        {
+            Field<ToolStripMenuItem>(oForm, sItem).PerformClick();
         }
 
         /// <summary>
@@ -95,7 +122,7 @@
             // The page count is checked while the viewer is open; the return value of 1 and the
             // deletion of the PDF are checked only after it closes.
             int iRet = WhileShown(() => CreateViewer().ShowViewer(sPdf, ref oTools),
-                oForm => Assert.Equal(2, Field<PDFPageView>(oForm, "pageView").Document.Pages.Count));
+                oForm => Assert.Equal(2, PageView(oForm).Document.Pages.Count));
 
             Assert.Equal(1, iRet);
             Assert.False(File.Exists(sPdf));
@@ -121,7 +148,7 @@
                 frmPDFViewer oForm = oPanel.Controls.OfType<frmPDFViewer>().Single();
                 Assert.True(oForm.Visible);
                 Assert.Equal(DockStyle.Fill, oForm.Dock);
-                Assert.Equal(2, Field<PDFPageView>(oForm, "pageView").Document.Pages.Count);
+                Assert.Equal(2, PageView(oForm).Document.Pages.Count);
                 Assert.True(File.Exists(sPdf));
             }
         }
@@ -132,7 +159,7 @@
             frmPDFViewer oViewer = new frmPDFViewer(new PDFViewInfo { FilePath = Helpers.WritePdf(3) });
 
             WhileShown(() => { oViewer.View(); return 0; },
-                oForm => Assert.Equal(3, Field<PDFPageView>(oForm, "pageView").Document.Pages.Count));
+                oForm => Assert.Equal(3, PageView(oForm).Document.Pages.Count));
         }
 
         [Fact]
@@ -140,7 +167,7 @@
         {
             frmPDFViewer oForm = new frmPDFViewer(new PDFViewInfo());
             ToolStripComboBox oZoom = Field<ToolStripComboBox>(oForm, "cmboZoom");
-            PDFPageView oView = Field<PDFPageView>(oForm, "pageView");
+            PDFPageView oView = PageView(oForm);
 
             // Each zoom entry maps to a percentage, and "Auto" is expected to set 100.
             oZoom.SelectedItem = "150%";
@@ -182,6 +209,22 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the LOCATION row of the given stamp part; indexing throws if there is none.
+        /// </summary>
+        private static DataRow Location(DataSet ds, int iStamp, int iType)
+        {
+            return ds.Tables["LOCATION"].Select("STAMP_ID=" + iStamp + " AND TYPE=" + iType)[0];
+        }
+
+        /// <summary>
+        /// Reads the named columns of oRow, in the order given.
+        /// </summary>
+        private static IEnumerable<object> Values(DataRow oRow, params string[] aColumns)
+        {
+            return aColumns.Select(s => oRow[s]);
+        }
+
         [Fact]
         public void UserInteractiveStamp_PlacesLoggedStampsAndLogsMovesAndRotation()
         {
@@ -190,40 +233,35 @@
 
             WhileShown(() => { oViewer.UserInteractiveStamp(); return 0; }, oForm =>
             {
-                PDFPageView oView = Field<PDFPageView>(oForm, "pageView");
+                PDFPageView oView = PageView(oForm);
                 // Only the STATUS 1 stamp: its image, purpose and date.
                 Assert.Equal(new[] { "", "For review", "13/12/2026" }, Enumerable.Range(0, 3).Select(i => oView.Document.Pages[0].Annotations[i].Contents));
                 Assert.Equal(3, oView.Document.Pages[0].Annotations.Count);
 
                 // Drag the image by (200, 200), then pull its lower-right corner out by (10, 10).
-                Mouse(oView, "Down", 60, 110);
                 // The press at (60, 110) lands inside the image rectangle (50, 100, 80, 40), and
-                // the release moves the image to start at (250, 300).
-                Mouse(oView, "Up", 260, 310);
+                // the release at (260, 310) moves the image to start at (250, 300).
+                Drag(oView, 60, 110, 260, 310);
                 // The moved image's lower-right corner is (330, 340), so the press at (329, 339)
                 // catches the corner rather than the body.
-                Mouse(oView, "Down", 329, 339);
-                Mouse(oView, "Up", 339, 349);
+                Drag(oView, 329, 339, 339, 349);
                 // Right from 0 wraps to 270; left twice goes on through 0 to 90.
-                Field<ToolStripMenuItem>(oForm, "rotateRightToolStripMenuItem").PerformClick();
+                Click(oForm, "rotateRightToolStripMenuItem");
                 // The rotation must already be in the LOCATION row while the viewer is still open.
-                Assert.Equal(270, ds.Tables["LOCATION"].Select("STAMP_ID=1 AND TYPE=0")[0]["ROTATE_ANGLE"]);
-                Field<ToolStripMenuItem>(oForm, "rotateLeftToolStripMenuItem").PerformClick();
-                Field<ToolStripMenuItem>(oForm, "rotateLeftToolStripMenuItem").PerformClick();
-                // The purpose text is logged in its own row.
-                Mouse(oView, "Down", 100, 90);
-                // The press at (100, 90) falls inside the purpose rectangle (50, 80, 200, 20);
-                // lifting at y = 50 moves it up by 40 to top 40.
-                Mouse(oView, "Up", 100, 50);
+                Assert.Equal(270, Location(ds, 1, 0)["ROTATE_ANGLE"]);
+                Click(oForm, "rotateLeftToolStripMenuItem");
+                Click(oForm, "rotateLeftToolStripMenuItem");
+                // The purpose text is logged in its own row. The press at (100, 90) falls inside
+                // the purpose rectangle (50, 80, 200, 20); lifting at y = 50 moves it up by 40 to
+                // top 40.
+                Drag(oView, 100, 90, 100, 50);
             });
 
-            DataRow oImageRow = ds.Tables["LOCATION"].Select("STAMP_ID=1 AND TYPE=0")[0];
             // Expected values: 50 + 200 = 250, 100 + 200 = 300, 80 + 10 = 90, 40 + 10 = 50, and an
             // angle of 90 after the three rotations.
-            Assert.Equal(new object[] { 250, 300, 90, 50, 90 }, new[] { "LEFT", "TOP", "WIDTH", "HEIGHT", "ROTATE_ANGLE" }.Select(s => oImageRow[s]));
-            DataRow oPurposeRow = ds.Tables["LOCATION"].Select("STAMP_ID=1 AND TYPE=1")[0];
+            Assert.Equal(new object[] { 250, 300, 90, 50, 90 }, Values(Location(ds, 1, 0), "LEFT", "TOP", "WIDTH", "HEIGHT", "ROTATE_ANGLE"));
             // Only the purpose row's position changes; its 200 x 20 size is kept.
-            Assert.Equal(new object[] { 50, 40, 200, 20 }, new[] { "LEFT", "TOP", "WIDTH", "HEIGHT" }.Select(s => oPurposeRow[s]));
+            Assert.Equal(new object[] { 50, 40, 200, 20 }, Values(Location(ds, 1, 1), "LEFT", "TOP", "WIDTH", "HEIGHT"));
         }
     }
 }
